When a production order is about to be released, the window lists each input with its quantity only. The release also writes a unit cost and a value for every input, and the operator never sees them. An input with no recorded cost is therefore reserved at zero value without anyone noticing.

Show the unit cost and value of each input, the total value of the reservation, and how many inputs have no cost, all before Liberar is pressed. The window may be wider to fit this. Releasing must stay possible as today, with no extra question, and must write the same reservations.

The window fills its grid with four things per input: product id, description, unit of measure and the needed quantity. The release handler then builds a stock adjustment per input, and that adjustment carries more than the quantity. It also takes `unitario` from the last-cost lookup and sets `valor` to the quantity times that cost. So two figures that end up in stock are decided at the moment of the click and never appear on screen. The operator confirms a reservation while seeing only part of it.

The case that matters most is a cost of zero. If the lookup returns 0 for an input, the adjustment is saved with a `valor` of 0 and the form closes normally. Nothing in the handler treats that differently from a properly costed input. I don't want to decide here that it is an error, because a new product may legitimately have no cost yet. What is missing is a chance to see it before pressing the button.

The cause is structural. The quantity comes from a shared method, while the cost lookup and the multiplication exist only inside the click handler. The simplest fix would be to repeat the lookup in the constructor's projection. I reject that because the lookup has its own rules for a missing product or classification, both passed as 0. Two copies of those rules could drift apart, and the grid would then show a cost that the release doesn't use.

Instead I move the calculated part of the adjustment into one method, `calcularEmpenho`, which returns an `estoqueAjustes` with product, classification, unit, quantity, cost, emitter, order and value filled in. The grid reads its figures from that object, and the handler completes the same kind of object before adding it to the context. Returning the entity itself also avoids a second class that mirrors its fields. In the constructor the object is never passed to `AddObject` and `SaveChanges` is never called there, so opening the window writes nothing.

What belongs only to the act of releasing stays in the handler: the date, the operation id, the exit direction, the automatic flag, the operator and the history text. I keep the operator out of the shared method on purpose. Reading `ConfiguracaoOperador.OperadorLogado.id` while the window opens would make the listing depend on a logged operator, which it doesn't need today. The date likewise has to be the time of the release and not the time the window opened.

Take an input that needs 21 units with a last cost of 3.50. Under the present lines the grid shows 21 and stops there, while the click saves `unitario` 3.50 and `valor` 73.50. Under the new lines the row shows 21, 3.50 and 73.50, and if it is the only input the total line reads "Total do empenho: 73,50" with Brazilian number formatting. The adjustment saved by the click has the same quantity, cost and value as before.

Now add a second input that needs 4 units and has a cost of 0. Today it appears as a plain row with 4, and its adjustment is saved with a value of 0. With the new lines its row shows a cost and a value of 0, and the total line ends with " - 1 insumo(s) sem custo". The total stays at 73.50, which is correct for what will be written, and the suffix tells the operator why it may be too low. When every input has a cost the suffix is absent.

I choose a count in the total line over a confirmation box. A box would put a new step between pressing Liberar and the form closing, and the stock tests already drive this dialog by pressing `btnLiberar`, so an unexpected question would probably stall them. It would also turn a notice into a gate, which is a business decision this form shouldn't make. The label informs and leaves the button's behaviour alone.

The edge cases are small. An order with no inputs sums to zero and shows a total of 0,00 with no suffix. For the count I convert the cost with `Convert.ToDecimal`, so a missing cost counts the same as a zero one should the lookup ever give no value. The total is only formatted to two decimals for display. The `valor` that gets saved remains the unrounded product, as it is now, so no stored figure changes through rounding.

There is one cost to accept: opening the window now does a last-cost lookup per input, where before that happened only on release. For the number of inputs in a recipe this is probably negligible. It also means that a failure inside the lookup would surface when the window opens and not after the click. I think that is the better moment, since nothing has been attempted by then. The handler still loads the order again and recalculates, so a cost registered while the window is open is used by the release. The figures on screen are a preview, and the header comment should say so.

For layout, the total goes in a docked label between the grid and the button. Docking works from the last added control inwards, so adding the label after the grid and before the button puts it directly above Liberar. Two more columns don't fit well in a width of 600, so I widen the window to 760. The four existing columns keep their names and order, and `unitario` and `valor` follow them, so anything that reads the grid by column name or position still finds the same data.

A test should open the form for an order with one costed and one uncosted input, and check both rows, the total and the count. It should then release and compare each saved adjustment's quantity, cost and value with its row, which pins the promise that both sides use the same calculation. A second test should check that the fields the grid does not show, above all the operation id and the order id that tie the reservation to its later reversal, are still written. Closing without pressing Liberar should leave no adjustments and `OPLiberada` false.

@@ -1,8 +1,9 @@
 /*
  * Shows a production order's inputs with the quantity each one needs. On Liberar it writes one
  * stock adjustment per input in a single save, then sets OPLiberada and closes so the caller can
- * read the result. quantidadeNecessaria feeds both the grid and the adjustments, so the quantity
- * shown is the quantity reserved. When the reservation operation id is 0, nothing is written.
+ * read the result. calcularEmpenho feeds both the grid and the adjustments, so quantity, unit cost
+ * and value follow the same rules in both. The grid is a preview: the release loads the order and
+ * the costs again. When the reservation operation id is 0, nothing is written.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Release of a confirmed production order: its inputs are listed with the quantity the order needs (recipe
-    /// quantity per base quantity of the product, plus loss, times the order's quantity); "Liberar" reserves them
+    /// quantity per base quantity of the product, plus loss, times the order's quantity), the last cost and the
+    /// resulting value, with the total of the reservation below the grid; "Liberar" reserves them
     /// (empenho: one exit adjustment per input with the reservation operation, tied to the order, which finishing or
     /// cancelling the order reverses) and sets OPLiberada.
     /// </summary>
@@ -27,6 +29,7 @@
         private readonly long idOrdemProducao;
         private readonly int idOperacaoEmpenho;
         private readonly DataGridView dgvInsumos = new DataGridView { Name = "dgvInsumos", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly Label lblTotal = new Label { Name = "lblTotal", Dock = DockStyle.Bottom, AutoSize = false, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
         private readonly Button btnLiberar = new Button { Name = "btnLiberar", Text = "Liberar", Dock = DockStyle.Bottom };
 
         public ucOrdemProducaoLiberacao(long idOrdemProducao, int idOperacaoEmpenho, int idOperacaoReprocessamento)
@@ -35,8 +38,10 @@
             this.idOperacaoEmpenho = idOperacaoEmpenho;
             Name = "ucOrdemProducaoLiberacao";
             Text = "Liberação da Ordem de Produção";
-            Size = new System.Drawing.Size(600, 360);
+            Size = new System.Drawing.Size(760, 360);
             Controls.Add(dgvInsumos);
+            // Added between the grid and the button, the total docks right above the button.
+            Controls.Add(lblTotal);
             Controls.Add(btnLiberar);
             btnLiberar.Click += btnLiberar_Click;
             using (ZalroLixEntities modelo = new ZalroLixEntities())
@@ -44,7 +49,19 @@
                 OrdemProducao op = modelo.OrdemProducao.Single(c => c.id == idOrdemProducao);
                 // The projection is built and materialized inside the using block, where the
                 // inputs load, so the grid does not need the disposed context.
-                dgvInsumos.DataSource = op.OrdemProducaoInsumos.Select(c => new { c.idProduto, c.dscProduto, c.unidadeMedida, quantidade = quantidadeNecessaria(op, c) }).ToList();
+                var insumos = op.OrdemProducaoInsumos
+                    .Select(c => new { insumo = c, empenho = calcularEmpenho(op, c) })
+                    .Select(c => new { c.insumo.idProduto, c.insumo.dscProduto, c.insumo.unidadeMedida, quantidade = c.empenho.qtd, c.empenho.unitario, c.empenho.valor })
+                    .ToList();
+                dgvInsumos.DataSource = insumos;
+                lblTotal.Text = $"Total do empenho: {insumos.Sum(c => c.valor):N2}";
+                // An input whose cost is missing or 0 is reserved at no value. It does not block
+                // the release, but the operator is told how many there are.
+                int qtdSemCusto = insumos.Count(c => Convert.ToDecimal(c.unitario) == 0);
+                if (qtdSemCusto > 0)
+                {
+                    lblTotal.Text += $" - {qtdSemCusto} insumo(s) sem custo";
+                }
             }
         }
 
@@ -61,6 +78,31 @@
             return decimal.Round(porUnidade * op.quantidade.GetValueOrDefault(0), 4);
         }
 
+        /// <summary>
+        /// Builds the calculated part of an input's reservation, used by the grid and by the
+        /// release. The adjustment is not attached to any context.
+        /// </summary>
+        private static estoqueAjustes calcularEmpenho(OrdemProducao op, OrdemProducaoInsumos insumo)
+        {
+            // The cost is the last one for the order's emitter, and idOrdemProducao ties the
+            // adjustment to the order. A missing product or classification is passed to the cost
+            // lookup as 0.
+            estoqueAjustes empenho = new estoqueAjustes
+            {
+                idProduto = insumo.idProduto.GetValueOrDefault(0),
+                idProdutoClassificacao = insumo.idProdutoClassificacao,
+                unidadeMedida = insumo.unidadeMedida,
+                qtd = quantidadeNecessaria(op, insumo),
+                unitario = ProdutoCusto.obterUltimoCustoProduto(op.idEmitente, insumo.idProduto.GetValueOrDefault(0), insumo.idProdutoClassificacao.GetValueOrDefault(0)),
+                idEmitente = op.idEmitente,
+                idOrdemProducao = op.id
+            };
+            // valor is set after the initializer because it depends on the qtd and unitario
+            // computed there.
+            empenho.valor = empenho.qtd * empenho.unitario;
+            return empenho;
+        }
+
         private void btnLiberar_Click(object sender, EventArgs e)
         {
             if (idOperacaoEmpenho == 0)
@@ -73,28 +115,14 @@
                 OrdemProducao op = modelo.OrdemProducao.Single(c => c.id == idOrdemProducao);
                 foreach (OrdemProducaoInsumos insumo in op.OrdemProducaoInsumos.ToList())
                 {
-                    // Each adjustment takes the input's needed quantity and the last cost for the
-                    // order's emitter, and idOrdemProducao ties it to the order. A missing product
-                    // or classification is passed to the cost lookup as 0.
-                    estoqueAjustes empenho = new estoqueAjustes
-                    {
-                        idProduto = insumo.idProduto.GetValueOrDefault(0),
-                        idProdutoClassificacao = insumo.idProdutoClassificacao,
-                        unidadeMedida = insumo.unidadeMedida,
-                        data = DateTime.Now,
-                        qtd = quantidadeNecessaria(op, insumo),
-                        unitario = ProdutoCusto.obterUltimoCustoProduto(op.idEmitente, insumo.idProduto.GetValueOrDefault(0), insumo.idProdutoClassificacao.GetValueOrDefault(0)),
-                        idOperacao = idOperacaoEmpenho,
-                        idnES = 1,
-                        idEmitente = op.idEmitente,
-                        idOrdemProducao = op.id,
-                        idnAjusteAutomatico = true,
-                        idOperador = ConfiguracaoOperador.OperadorLogado.id,
-                        dscHistorico = $"Empenho de Insumo da Ordem de Produção nº {op.id}"
-                    };
-                    // valor is set after the initializer because it depends on the qtd and
-                    // unitario computed there.
-                    empenho.valor = empenho.qtd * empenho.unitario;
+                    // Only what belongs to the act of releasing is filled in here.
+                    estoqueAjustes empenho = calcularEmpenho(op, insumo);
+                    empenho.data = DateTime.Now;
+                    empenho.idOperacao = idOperacaoEmpenho;
+                    empenho.idnES = 1;
+                    empenho.idnAjusteAutomatico = true;
+                    empenho.idOperador = ConfiguracaoOperador.OperadorLogado.id;
+                    empenho.dscHistorico = $"Empenho de Insumo da Ordem de Produção nº {op.id}";
                     modelo.estoqueAjustes.AddObject(empenho);
                 }
                 // All the inputs are saved in one SaveChanges call, so either every reservation is
